The six pedido chart methods on ServiceWebGrafico, from SelectGraficoPedidoRealSupervisor to SelectGraficoCoberturaPedido, take the same arguments and differ only in the query they run. Yet each carries its own full copy of the result mapping, the exception handling and the fallback text. Any change to how a pedido chart reports success or failure has to be repeated six times, and one missed copy makes the charts disagree without any warning. That handling should be written once for the group. Signatures, results and messages must stay exactly as callers get them today, and the comments should stay accurate.

Each of the six pedido methods has the same body today. It makes a Retorno of List of GraficosChatsJsDTO, opens a try, constructs a GraficosPadraoBusiness, calls one query with the eight arguments, and copies the outcome across. If pesquisa.Sucesso is true, only Data is copied. Otherwise Sucesso and Mensagem are copied and Data is left alone. Any exception becomes Sucesso false with the text "erro ao retornar gráfico Meta Real".

The only part that really varies is the name of the business method. The summary on SelectGraficoPedidoRealSupervisor already says so: same signature, same call pattern, different query. So there is one policy for reporting a pedido chart, written out six times, and the single interesting line of each method sits inside more than twenty lines that say nothing about that chart.

The cost is drift. Suppose someone decides that a pedido failure should carry different information, and updates five of the copies. The sixth still compiles, still returns the same type, and reports its failures the old way. Nothing in the compiler or in the signatures points at the omission. I want that policy to have one home, so that the six methods cannot disagree about it.

The plan is a private method, ConsultarGraficoPedido, that owns the Retorno, the business object, the mapping and the catch. Each public method passes it a lambda that receives the business object and calls the right query with the method's own arguments. What remains in each public method is a single return statement that names the query and lists the filters, which is exactly the information a reader looks for there.

The lambda takes the business object as a parameter instead of the caller building it first, and that matters. Today the constructor runs inside the try, so an exception thrown while building GraficosPadraoBusiness ends up as the fixed message. If the public methods did the construction and passed the instance or a finished result, such an exception would escape to the caller. With the construction inside ConsultarGraficoPedido, before consulta is invoked and within the same try, both a failing constructor and a failing query are still caught.

I considered passing a name or a number that selects the query, with a switch in the shared method. That would gather the six calls too, but it adds a value that can be wrong at run time and hides the query from the method named after it. A delegate keeps each call checked by the compiler and next to its own signature. Func comes from System, which the file must already import for DateTime and Exception, so no new using is needed.

I also considered making the shared method generic over the payload and accepting the fallback text as a parameter, so that it could serve every method in the class. I am holding back from that. The pedido group is a clean unit: one signature, one payload type and one message. A generic version would need a message argument at every call, and it would rest on Retorno accepting an arbitrary type argument, which would have to be checked first. If the narrow version proves comfortable, widening it later is easy.

One typing point needs care. The present code holds the query result in a var, so its exact type is never written down in these methods. The delegate does state it, as ZenraVel.Retornos.Retorno of List of GraficosChatsJsDTO. The result has Sucesso, Mensagem and a Data that is assignable to that list, so it is probably this very type, but the build is what confirms it. Should one query return something different, the mismatch shows up as a compile error and not as changed behaviour.

Take a successful call to SelectGraficoPedidoVendedor where the business layer returns Sucesso true and a Data list with two entries. Under the present lines the caller gets a new Retorno whose Data is that same list reference, with Sucesso left at whatever a new Retorno starts with and Mensagem not copied. Under the new lines the lambda returns the same business result, the same if branch runs in ConsultarGraficoPedido, and the caller gets the same thing. An empty list is handled the same way, because only Sucesso decides the branch.

Take a refusal next: SelectGraficoCoberturaPedido, where the business layer returns Sucesso false and Mensagem "sem meta". Today the caller receives Sucesso false, "sem meta" and no assigned Data, and that stays true. If the query throws instead, the caller receives Sucesso false and "erro ao retornar gráfico Meta Real" both before and after. I deliberately keep that text although it names neither the query nor the exception, since a client may depend on it and improving it is a separate decision.

The argument order is the one thing that could go wrong quietly here. IdCliente, IdFamilia, IdProduto and IdUsuarios are all int arrays, so a swap while moving the calls would compile and filter on the wrong ids. I therefore carry each argument list over as it stands, and I keep the two comments that warn about this, on SelectGraficoPedidoRealSupervisor and SelectGraficoPedidoRealVendedor, beside the calls they describe. The lambdas capture the parameters and run immediately, so no value can change between the call and its use.

Nothing public moves. The service is reached through IServiceWebGrafico, over a SOAP channel in at least one test, so the method names, parameter names and return types have to hold. The shared method is private and static: it touches no instance state, and being private it adds nothing that a client of the contract could call. It goes in a small region of its own at the end of the class, apart from the public chart methods.

A few comments need attention. The header describes every method as building its own Retorno and business object, so I add that the pedido methods do this through the shared one. The note beside the fallback text in SelectGraficoTarefaProgramada says which methods share that text, and it should now mention where the pedido methods get theirs. The remarks about failed results, empty lists and swallowed exceptions move to the one place where that code now lives.

A test should pin down the mapping, not the structure. For each of the six methods, it is worth checking that a successful result delivers its Data, that a refused one delivers its Mensagem unchanged, and that an exception yields Sucesso false with the exact fixed text. Because the business object is constructed directly, such tests probably have to run against a prepared database or host. The most valuable extra check gives the four filters distinct ids and confirms that each method reaches its own query with them in the right positions, since that is what the compiler cannot verify.

@@ -7,6 +7,8 @@
  * Sucesso false plus a fixed message, so none of these methods lets an exception reach the caller.
  * No method here reads or writes a field, so the calls do not depend on each other or on their
  * order.
+ * The six pedido methods do all of this through ConsultarGraficoPedido, which holds the single
+ * copy of their result mapping, exception handling and fallback text.
  */
 using QualeMex.Graficos;
 using System;
@@ -456,7 +458,8 @@
             {
                 servicoRetorno.Sucesso = false;
                 // This fallback text is shared by every list-returning method from here down to
-                // SelectGraficoAtividadeRealizadaFacilites.
+                // SelectGraficoAtividadeRealizadaFacilites. The six pedido methods among them get
+                // it from ConsultarGraficoPedido, so a change of wording must be made there too.
                 servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
             }
 
@@ -579,40 +582,17 @@
 
         /// <summary>
         /// First of six methods with the same signature and call pattern, down to
-        /// SelectGraficoCoberturaPedido. They differ only in which business method they call.
+        /// SelectGraficoCoberturaPedido. They differ only in which business method they call, and
+        /// ConsultarGraficoPedido does the rest for all of them.
         /// </summary>
         public ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>> SelectGraficoPedidoRealSupervisor(int IdEmpresa, int IdUsuario, DateTime DataInicio, DateTime DataTermino,
                                        int[] IdCliente, int[] IdFamilia,
                                        int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                // IdCliente, IdFamilia, IdProduto and IdUsuarios are all int[]. A reordering would
-                // compile and filter on the wrong ids.
-                var pesquisa = graficosTratamentoPiso.SelectGraficoPedidoRealSupervisor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            // IdCliente, IdFamilia, IdProduto and IdUsuarios are all int[]. A reordering would
+            // compile and filter on the wrong ids.
+            return ConsultarGraficoPedido(business => business.SelectGraficoPedidoRealSupervisor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -623,33 +603,8 @@
                                        int[] IdCliente, int[] IdFamilia,
                                        int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                var pesquisa = graficosTratamentoPiso.SelectGraficoPedidoSupervisor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                // A failed result hands back its Sucesso and Mensagem and no Data.
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            return ConsultarGraficoPedido(business => business.SelectGraficoPedidoSupervisor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -660,34 +615,10 @@
                                       int[] IdCliente, int[] IdFamilia,
                                       int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                // The four int[] filters keep the order IdCliente, IdFamilia, IdProduto,
-                // IdUsuarios, as in the other pedido methods.
-                var pesquisa = graficosTratamentoPiso.SelectGraficoPedidoRealVendedor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            // The four int[] filters keep the order IdCliente, IdFamilia, IdProduto,
+            // IdUsuarios, as in the other pedido methods.
+            return ConsultarGraficoPedido(business => business.SelectGraficoPedidoRealVendedor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -698,34 +629,8 @@
                                       int[] IdCliente, int[] IdFamilia,
                                       int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                var pesquisa = graficosTratamentoPiso.SelectGraficoPedidoVendedor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from construction or the query ends here with Sucesso false and
-                // this shared text.
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            return ConsultarGraficoPedido(business => business.SelectGraficoPedidoVendedor(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -736,33 +641,8 @@
                                       int[] IdCliente, int[] IdFamilia,
                                       int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                var pesquisa = graficosTratamentoPiso.SelectGraficoMetaRealizadoPedido(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                // The same mapping applies: Data on success, status and message on failure.
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            return ConsultarGraficoPedido(business => business.SelectGraficoMetaRealizadoPedido(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -772,34 +652,8 @@
                                       int[] IdCliente, int[] IdFamilia,
                                       int[] IdProduto, int[] IdUsuarios)
         {
-            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
-
-            try
-            {
-                var graficosTratamentoPiso = new MibeTec.Graficos.GraficosPadraoBusiness();
-
-                var pesquisa = graficosTratamentoPiso.SelectGraficoCoberturaPedido(IdEmpresa, IdUsuario, DataInicio, DataTermino,
-                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios);
-
-                // Whatever list the business layer returns is passed on as is, including an empty
-                // one.
-                if (pesquisa.Sucesso)
-                {
-                    servicoRetorno.Data = pesquisa.Data;
-                }
-                else
-                {
-                    servicoRetorno.Sucesso = pesquisa.Sucesso;
-                    servicoRetorno.Mensagem = pesquisa.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                servicoRetorno.Sucesso = false;
-                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
-            }
-
-            return servicoRetorno;
+            return ConsultarGraficoPedido(business => business.SelectGraficoCoberturaPedido(IdEmpresa, IdUsuario, DataInicio, DataTermino,
+                                                                                  IdCliente, IdFamilia, IdProduto, IdUsuarios));
         }
 
         /// <summary>
@@ -918,5 +772,50 @@
             return servicoRetorno;
         }
         #endregion
+
+        #region Gráficos-Pedido-Apoio
+
+        /// <summary>
+        /// Runs one pedido query and maps its result for the six public pedido methods. The caller
+        /// supplies only the business call, so the way a pedido chart reports success or failure
+        /// is decided here and nowhere else.
+        /// </summary>
+        private static ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>> ConsultarGraficoPedido(
+            Func<MibeTec.Graficos.GraficosPadraoBusiness, ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>> consulta)
+        {
+            var servicoRetorno = new ZenraVel.Retornos.Retorno<List<GraficosChatsJsDTO>>();
+
+            try
+            {
+                // The business object is built here and not by the caller, so that an exception
+                // from its constructor also ends in the catch below.
+                var business = new MibeTec.Graficos.GraficosPadraoBusiness();
+
+                var pesquisa = consulta(business);
+
+                // Whatever list the business layer returns is passed on as is, including an empty
+                // one. A failed result hands back its Sucesso and Mensagem and no Data.
+                if (pesquisa.Sucesso)
+                {
+                    servicoRetorno.Data = pesquisa.Data;
+                }
+                else
+                {
+                    servicoRetorno.Sucesso = pesquisa.Sucesso;
+                    servicoRetorno.Mensagem = pesquisa.Mensagem;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from construction or the query ends here with Sucesso false and
+                // this fixed text, whichever of the six charts was asked for.
+                servicoRetorno.Sucesso = false;
+                servicoRetorno.Mensagem = "erro ao retornar gráfico Meta Real";
+            }
+
+            return servicoRetorno;
+        }
+
+        #endregion Gráficos-Pedido-Apoio
     }
 }
